Scene changes through the global manager only go forward. A button can open a named scene or reload the current one, but there is no way to say "go back to where I came from". Every back button has to hard-code the scene it returns to, which breaks as soon as a screen can be reached from more than one place. The manager already survives scene changes and sees every switch made through loadLevel. It should remember the scenes it leaves, in a bounded history, so callers can return to the previous one, check whether there is one, and clear the history.

Today loadLevel shows the Android progress dialog, resets the language manager's transformation exception flags and writes the target name under the PlayerPrefs key "loadLevel". It then starts loadDelayed, which waits 0.1 s and loads "emptyLevel". From there a redirect scene reads the key and continues to the target. reloadLevel does the same with Application.loadedLevelName as the target. Nothing records the scene being left, so once the switch happens the manager has no idea where the player came from.

The gap is real because scene flow in this program goes through this singleton. Buttons call Singleton<cGlobals>.instance.loadLevel with a configured name, and the reset screen calls reloadLevel. A back button can only be configured with a fixed name. A settings or info scene opened from two different menus therefore cannot return correctly to both.

The manager is the right owner of the history. Init calls DontDestroyOnLoad on it, so a plain in-memory list on the instance survives every trip through "emptyLevel" and the redirect scene. I do not want to keep the history in PlayerPrefs. The "loadLevel" key is a handoff between this class and the redirect scene, and I do not want to change what is stored there or add persistent state that outlives the session. A back history that survives an app restart would also be surprising.

The moment to record the scene being left is inside loadLevel, before anything is scheduled. At that point Application.loadedLevelName is still the real current scene, because the switch to "emptyLevel" only happens 0.1 s later in the coroutine. I put this in a small private helper, rememberCurrentLevel, which takes the target name so it can skip pointless entries. It skips an empty current name. It skips a current scene equal to the target, which is effectively a reload. It skips "emptyLevel" itself, in case loadLevel is ever called while still passing through it. It also skips a current scene that already sits at the end of the history, which covers a double tap on a button that fires loadLevel twice before the first switch lands. Without that last check, going back a second time after a double tap would seem to do nothing, because it would reload the same scene once.

The history is a List<string>, oldest first, capped by a constant of 10 entries. When the cap is exceeded the oldest entry is removed. I use a list rather than a Stack because a stack cannot drop its bottom element cheaply, and an unbounded history in a long play session serves no purpose. The list needs System.Collections.Generic, so that import joins the existing using lines.

Going back means taking the last entry, removing it, and starting the same load sequence without recording anything. If going back recorded the scene it leaves, two backs would just bounce between two scenes instead of walking down the history. So I pull the body of loadLevel into a private startLoading(levelName) that shows the dialog, resets the flags, stores the key and starts loadDelayed. loadLevel becomes rememberCurrentLevel followed by startLoading, and loadPreviousLevel calls only startLoading. What a caller of loadLevel sees is unchanged: the same dialog text from getText( "button", "loadingView", "" ), the same flag reset, the same PlayerPrefs write and the same 0.1 s delay.

loadPreviousLevel returns a bool. It returns false and does nothing when the history is empty, so no dialog appears and no load starts. It returns true when a load has been started. A caller can fall back to a fixed scene when it gets false. hasPreviousLevel lets a screen hide or disable its back button up front. clearLevelHistory is for flows where going back makes no sense, such as after a game reset or when returning to a main menu that should act as a root. I do not wire it into reloadLevel or any caller myself. Each caller has to decide that, and the reset screen probably wants to keep the ability to go back.

I leave reloadLevel alone apart from its comment. A reload stays in the same scene, so it must not add an entry. If it did, going back after a reload would just reload again. I add a sentence saying the history is left untouched. I also extend the Init comment, because DontDestroyOnLoad now also keeps the history alive, and the file header gains a sentence describing the new behaviour so it stays accurate.

Here is an example with scenes "menu", "game" and "settings". Today, from "menu", loadLevel("game") stores "game" under the key and nothing else. From "game", loadLevel("settings") does the same, and a back button in "settings" can only name a fixed scene. With the new lines, the first call leaves the history as [menu] and the second as [menu, game]. loadPreviousLevel from "settings" then stores "game" under the key, leaves [menu], and returns true. A second call loads "menu", leaves [], and returns true. A third call returns false and shows no dialog.

Here is a second example. From "menu", a double-tapped button calls loadLevel("game") twice within the 0.1 s window. The first call records "menu". The second sees "menu" already at the end and records nothing. Both calls start a coroutine, exactly as today, so that existing behaviour does not change. From "game", reloadLevel leaves the history as [menu].

Tests should pin down several things. loadLevel to a different scene appends exactly the current scene. loadLevel to the current scene, or from "emptyLevel", appends nothing. Consecutive duplicates collapse. The eleventh entry drops the oldest. loadPreviousLevel on an empty history returns false without writing the PlayerPrefs key. A successful loadPreviousLevel writes the popped name under "loadLevel" and shortens the history by one. reloadLevel never changes the count. These checks need a play-mode test, because they depend on Application.loadedLevelName.

@@ -2,13 +2,20 @@
  * Persistent manager for scene changes and platform helpers. loadLevel and reloadLevel show the
  * Android progress dialog, reset the language manager's transformation exception flags and store
  * the target scene under the PlayerPrefs key "loadLevel". After 0.1 s they load the scene
- * "emptyLevel", and redirect reads that key to continue to the target. The static members wrap
+ * "emptyLevel", and redirect reads that key to continue to the target. loadLevel also remembers
+ * the scene it leaves in a short in-memory history, so loadPreviousLevel can return to it.
+ * The static members wrap
  * progress dialogs, a web view, platform checks and network reachability.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class cGlobals : Singleton<cGlobals> {
+
+    // Scenes left through loadLevel, oldest first, so loadPreviousLevel can walk back.
+    private const int maxLevelHistory = 10;
+    private List<string> levelHistory = new List<string>();
 
 
 
@@ -18,8 +25,8 @@
 
     public override void Init() {
         DiagnosticManager.AwakeBegin( this );
-        // Keeps this manager alive across the scene changes that loadLevel and reloadLevel
-        // trigger.
+        // Keeps this manager, and with it the level history, alive across the scene changes
+        // that loadLevel, loadPreviousLevel and reloadLevel trigger.
         DontDestroyOnLoad( this );
         DiagnosticManager.AwakeEnd( this );
     }
@@ -27,11 +34,32 @@
 
 
     public void loadLevel( string levelName ) {
-        EtceteraAndroid.showProgressDialog( "", Singleton<langManager>.instance.getText( "button","loadingView", "" ) );
-        Singleton<langManager>.instance.resetTransformationExceptionFlags();
-        PlayerPrefs.SetString("loadLevel", levelName);
-        StartCoroutine( loadDelayed() );
+        rememberCurrentLevel( levelName );
+        startLoading( levelName );
 
+    }
+
+    // Loads the scene that was left by the last loadLevel and forgets it. Returns false and does
+    // nothing if there is no such scene.
+    public bool loadPreviousLevel() {
+
+        if( levelHistory.Count == 0 ) {
+            return false;
+        }
+
+        int last = levelHistory.Count - 1;
+        string previousLevel = levelHistory[last];
+        levelHistory.RemoveAt( last );
+        startLoading( previousLevel );
+        return true;
+    }
+
+    public bool hasPreviousLevel() {
+        return levelHistory.Count > 0;
+    }
+
+    public void clearLevelHistory() {
+        levelHistory.Clear();
     }
 
     public void reloadLevel() {
@@ -42,7 +70,8 @@
 
         Debug.Log("reloadLevel_2");
         // Stores the current scene's name, so the pass through "emptyLevel" loads the same scene
-        // again.
+        // again. The level history stays untouched, so loadPreviousLevel still returns to the
+        // scene before this one.
         PlayerPrefs.SetString("loadLevel", Application.loadedLevelName);
         StartCoroutine( loadDelayed() );
         Debug.Log("reloadLevel_3");
@@ -54,6 +83,31 @@
         yield return new WaitForSeconds (0.1f);
         Application.LoadLevel( "emptyLevel" );
 
+    }
+
+    private void rememberCurrentLevel( string targetLevel ) {
+
+        string currentLevel = Application.loadedLevelName;
+        if( string.IsNullOrEmpty( currentLevel ) || currentLevel == targetLevel || currentLevel == "emptyLevel" ) {
+            return;
+        }
+
+        // A repeated loadLevel before the switch happens must not record the same scene twice.
+        if( levelHistory.Count > 0 && levelHistory[ levelHistory.Count - 1 ] == currentLevel ) {
+            return;
+        }
+
+        levelHistory.Add( currentLevel );
+        if( levelHistory.Count > maxLevelHistory ) {
+            levelHistory.RemoveAt( 0 );
+        }
+    }
+
+    private void startLoading( string levelName ) {
+        EtceteraAndroid.showProgressDialog( "", Singleton<langManager>.instance.getText( "button","loadingView", "" ) );
+        Singleton<langManager>.instance.resetTransformationExceptionFlags();
+        PlayerPrefs.SetString("loadLevel", levelName);
+        StartCoroutine( loadDelayed() );
     }
 
     public static void showActivityView() {
